The title bar can show stale details about the signed-in user. Once a user is on display, later requests and session changes with the same user ID update nothing, so an edited full name never appears in that bar, and a user who no longer exists is still shown as signed in. When the ID is unknown, the error text appears beside the previous user's domain and is not sent to the client at once. The name and domain should match the session's user after every request or session change. The connection LED may keep its state for an unknown user.

The title bar fills in its user details in checkAndUpdateUserDetails. According to the header comment this happens when IndexB runs for a request and again when the session reports a property change. The method opens with a shortcut: if _user is not null and its ID equals the ID passed in, it returns before touching OzConnectionManager or any label. That shortcut was meant to save a lookup, but it also decides when the labels are refreshed, and an unchanged ID says nothing about whether the name behind it is unchanged.

Take a user with ID "u1", the name "ab[at]host.example" and no full name. The first request finds _user null, looks the user up and puts "ab" in the name label. Now somebody gives that user the full name "Test Person". On the next request _user.ID is "u1" and the argument is "u1", so the method returns and the label still reads "ab". A session change with the same ID takes the same exit. In this bar only a switch to another ID and back would bring the new name in.

The same shortcut hides a removed user. If the manager no longer knows "u1", the cached _user still has that ID, the comparison still succeeds, and the bar goes on presenting somebody the lookup would not find.

The unknown-ID branch has a gap of its own. Suppose the bar shows "ab" and the session moves to the ID "zz", which the manager does not know. The present code sets the name label to "Could not find user for title zz" and returns. It never calls Refresh, even when forceRefresh is true, so a client with an open page does not get the text at once. It also leaves the domain label alone, so the next render places the error text beside the domain of the previous user.

I want one rule for all these cases: look the user up each time, work out the texts, and let the comparison of label texts decide whether anything has to change. That comparison already exists in both refreshUserNameLabel and refreshDomainLabel, which return when the text is equal. With it in place the ID shortcut is not needed to prevent needless pushes. Beyond that, it still skips a repeated SetConnection call on the LED and an indexer access on OzConnectionManager, which is probably a cheap in-memory lookup.

Keeping the shortcut and comparing more fields, such as the full name, would be the smaller alternative. I decide against it because it duplicates the rules that getUsernameLabel and getDomainLabel already contain, and the two would drift apart. It also would not notice a removed user unless the lookup ran anyway. Subscribing to changes on the user object would give faster updates, but I would need to know which events OzC offers and manage another handler; refreshing on each request or session change is enough for what is wanted.

The LED needs different treatment from the labels. SetConnection is called today only when the shortcut does not apply, so a steady stream of requests for one user connects the LED once. I do not know that a repeated call with the same user is harmless; it may well attach to that user's state each time. So I compare the previous _user with the looked-up one by reference and call SetConnection only when the object differs. This also covers the case where the manager holds a new object under the same ID, where today the LED would stay tied to the old one. I still have to check that the manager returns a stable object for a stable ID; if it built a new one on each access, the LED would be connected every time.

For an unknown user I leave the LED as it is. The only call at hand is SetConnection with a real user, and passing null to it is a guess about a control whose behaviour I would have to confirm first. The new summary on showUnknownUser says plainly that the LED keeps its previous state, so nobody takes it for an oversight.

The two label methods differ only in which label they touch and which text they ask for. The unknown-user branch needs the same steps a third and fourth time: skip a disposed label, skip an equal text, assign, and push if requested. I fold them into updateLabel, which takes the label, the text and the refresh flag. The null check comes along from the unknown-user branch, which already tests _usernameLabel for null before writing to it. The error text then follows the same push rule as an ordinary name.

getUsernameLabel and getDomainLabel read the _user field at present. A session change can probably arrive on another thread while a request is being handled, and since the unknown branch sets the field to null, a reader in the middle of either method could meet a null. The more often the details are evaluated, the more that matters. I therefore hold the looked-up user in a local and pass it to both methods, so one run describes one user from start to end. The rules inside them stay the same, including that a non-empty FullName wins and that "[at]" counts only at an index above 1.

With the new lines, the first example goes like this. The request for "u1" looks the user up, getUsernameLabel returns "Test Person", which differs from "ab", and the label is assigned. The domain text for a user with a full name is an empty string, so an earlier domain disappears as well. The user object is the same, so SetConnection is not called. If the call asks for an immediate refresh, each label that changed is pushed; a second identical call finds equal texts and pushes nothing.

For "zz" the name label gets the same error text as today, the domain label becomes empty, and both go to the client at once when the refresh flag is set. If the session then returns to "u1", _user is null beforehand, so the reference comparison reports a change and the LED is connected again, just as it is now. Repeated requests for "zz" find both texts already in place and do nothing further.

Existing callers are not affected in how they use the bar. OzGPC_BlueTitle constructs it with just the app, and OzGPC_TitleBarWithX overrides InitContent and reuses the methods that create the left content and the user label; none of those signatures change. The methods I reshape are all private. What a caller does notice is the intended difference: an edited name or a vanished user shows up at the next request or session change. The header comment and the summary on _user need to follow, because the latter explains the ID comparison that goes away.

A test should pin four things. After a full name is set on the displayed user, another pass with the same ID changes the name and empties the domain. A displayed user who disappears from the manager gives the error text and an empty domain. An unknown ID arriving through a session change pushes the labels that changed. And two passes with nothing altered push no label and connect the LED only once, which guards the part of the old shortcut that was worth having.

@@ -4,7 +4,9 @@
  * signed-in user. The constructor builds all controls, but user details are filled in only when
  * IndexB runs for a request. IndexB looks the session's user up in OzConnectionManager and
  * subscribes to the session's property changes, so later changes re-run the lookup and push label
- * updates at once. The current user and session are cached in fields, and Dispose releases the
+ * updates at once. Every run reads the user's name and domain again, so edits to the user already
+ * shown, or its removal, appear as well. The current user and session are cached in fields, and
+ * Dispose releases the
  * child controls and detaches the session handler.
  */
 using System;
@@ -37,8 +39,9 @@
         OzGPC_Label _usernameLabel;
         OzGPC_Label _domainLabel;
         /// <summary>
-        /// The user currently shown. Comparing its ID with the session's user ID lets repeated
-        /// requests for the same user skip the lookup.
+        /// The user currently shown, or null when the session's user ID is unknown. Comparing it
+        /// with the looked-up user tells whether the LED has to be connected again. The labels are
+        /// compared by their text instead.
         /// </summary>
         OzC _user;
         OzHttpSession _mySession;
@@ -191,56 +194,53 @@
 
         private void checkAndUpdateUserDetails(string userID, bool forceRefresh)
         {
-            // Nothing is done when the same user is already shown. As a result, a session change
-            // that keeps the same UserID updates nothing.
-            if (_user != null && _user.ID == userID) { return; }
-            _user = OzConnectionManager.Instance[userID];
-            // An unknown ID leaves _user null and writes an error text into the name label. The
-            // domain label and LED keep their previous state.
-            if (_user == null)
-            {
-                if (_usernameLabel != null && !_usernameLabel.IsDisposed)
-                {
-                    _usernameLabel.Text = "Could not find user for title " + userID;
-                }
+            // The lookup runs every time, because the user behind an unchanged ID can be edited,
+            // replaced or removed. The local keeps this run on one user even if another call
+            // changes the field meanwhile.
+            OzC user = OzConnectionManager.Instance[userID];
+            bool userChanged = !object.ReferenceEquals(_user, user);
+            _user = user;
+            if (user == null)
+            {
+                showUnknownUser(userID, forceRefresh);
                 return;
-
-            }
-            refreshUserDetails(forceRefresh);
-        }
-
-        void refreshUserDetails(bool forceRefresh)
-        {
-            refreshUserNameLabel(forceRefresh);
-            refreshDomainLabel(forceRefresh);
-            _availabilityImage.SetConnection(_user, forceRefresh);
+            }
+            refreshUserDetails(user, userChanged, forceRefresh);
+        }
+
+        /// <summary>
+        /// Writes an error text into the name label and clears the domain label, so the previous
+        /// user's domain does not stay beside the error. The LED keeps its previous state.
+        /// </summary>
+        void showUnknownUser(string userID, bool refreshNow)
+        {
+            updateLabel(_usernameLabel, "Could not find user for title " + userID, refreshNow);
+            updateLabel(_domainLabel, "", refreshNow);
+        }
+
+        void refreshUserDetails(OzC user, bool userChanged, bool forceRefresh)
+        {
+            updateLabel(_usernameLabel, getUsernameLabel(user), forceRefresh);
+            updateLabel(_domainLabel, getDomainLabel(user), forceRefresh);
+            // The LED is connected once per user object, not on every request.
+            if (userChanged)
+            {
+                _availabilityImage.SetConnection(user, forceRefresh);
+            }
         }
 
         /// <summary>
         /// The label is updated only when its text actually changes. It is pushed to the client
         /// immediately only when refreshNow is set; otherwise it waits for the next render.
         /// </summary>
-        void refreshUserNameLabel(bool refreshNow)
-        {
-            if (_usernameLabel.IsDisposed) { return; }
-            string s = getUsernameLabel();
-            if (_usernameLabel.Text == s) { return; }
-            _usernameLabel.Text = s;
+        void updateLabel(OzGPC_Label label, string text, bool refreshNow)
+        {
+            if (label == null || label.IsDisposed) { return; }
+            if (label.Text == text) { return; }
+            label.Text = text;
             if (refreshNow)
             {
-                _usernameLabel.Refresh();
-            }
-        }
-
-        void refreshDomainLabel(bool refreshNow)
-        {
-            if (_domainLabel.IsDisposed) { return; }
-            string s = getDomainLabel();
-            if (_domainLabel.Text == s) { return; }
-            _domainLabel.Text = s;
-            if (refreshNow)
-            {
-                _domainLabel.Refresh();
+                label.Refresh();
             }
         }
 
@@ -249,14 +249,14 @@
         /// example, "ab[at]host.example" has atPos 2 and yields "ab". A name where "[at]" starts at
         /// index 0 or 1 is kept whole.
         /// </summary>
-        string getUsernameLabel()
-        {
-            OzUser usr = _user as OzUser;
+        string getUsernameLabel(OzC user)
+        {
+            OzUser usr = user as OzUser;
             if (usr != null && !string.IsNullOrEmpty(usr.FullName))
             {
                 return usr.FullName;
             }
-            string name = _user.Name;
+            string name = user.Name;
             var atPos = name.IndexOf("[at]");
             if (atPos > 1)
             {
@@ -265,12 +265,12 @@
             return name;
         }
 
-        string getDomainLabel()
-        {
-            OzUser usr = _user as OzUser;
+        string getDomainLabel(OzC user)
+        {
+            OzUser usr = user as OzUser;
             if (usr != null && !string.IsNullOrEmpty(usr.FullName)) { return ""; }
-            string domain = _user.Domain;
-            string username = _user.Name;
+            string domain = user.Domain;
+            string username = user.Name;
             var atPos = username.IndexOf("[at]");
             if (atPos > 1)
             {
